The stock detail screen shows the stock code, make and model, and full description, but there is no way to get that text out of the screen. Staff who need a code or description in another app, such as a message, an order or a search, have to retype it from the display, which is slow and invites mistakes with long codes. Pressing and holding any of those three fields should copy what it shows to the clipboard and briefly confirm the copy. A blank field should leave the clipboard as it was.

Today the screen is read-only. `ConfigureControls` finds the text views, and the only thing it does beyond lookup is give `stockCode`, `makeModel` and `fulldescription` the Roboto typeface from assets. Nothing is attached to them, so a long press does nothing. These three fields are the ones a user is most likely to want elsewhere: the code identifies the item, and the make/model and description are the longest strings on the page, so they are the most tedious to retype.

I want a long press on each of those three views to copy its current text. I am tying this to the views rather than to `item` because `LoadData` rewrites the views on every `OnResume`, so a handler that reads the view's `Text` at press time always copies what the user is actually looking at. It needs no extra bookkeeping, and it still works after returning from the price or status screens. Reading `item.StockCode` directly would give the same thing for the code, but for make/model the view holds a composed string built from `Globals.Makes` and `item.Model`, and rebuilding that in a second place would only invite drift.

I am considering putting a menu entry under the edit or history buttons instead. Those menus come from resource files (`stockfunction` and `historyMenu`), and the history handler indexes `historyFunc` by item id, where an unmapped id would throw. A new option there means touching layouts and that mapping for what is really a per-field action. A long press on the field itself is the usual Android gesture for "copy this", and it needs no new resources.

A small private helper takes a label and the view, trims the text, and returns early if the result is empty. If it has text, it puts a plain-text `ClipData` on the system `ClipboardManager` with that label and shows a short toast saying that thing was copied. `ClipboardManager` and `ClipData` come from `Android.Content`, which the file already imports, and the toast follows the same `Toast.MakeText(..., ToastLength.Short).Show()` pattern that `LoadData` uses for a failed lookup. Each long-click handler sets `e.Handled = true` so the press is consumed and nothing else reacts to it.

Trimming matters because of an existing quirk. When no make matches, `makeModel.Text` is built as `$"{make?.Description} {item.Model}"`, so it starts with a space. For a model "X200" with no make, the view shows " X200", and the copy should give "X200" without the leading space. With make "Acme", the view shows "Acme X200" and the copy gives exactly that. The empty check stops a blank field from wiping whatever the user already had on the clipboard, which could otherwise happen if a description is empty.

Because the views are bound once in `ConfigureControls` and the handlers are attached there too, they are registered exactly once per activity instance. They do not pile up across reloads the way they would if I wired them inside `LoadData`. If a lookup fails, `LoadData` calls the scan button's click handler, which finishes the activity, so there is no window in which stale text sits on screen waiting to be copied.

The only other change is documentation. The file header describes what the screen does and should mention the long-press copy, and the summary on `ConfigureControls` should note that it now wires these handlers as well as binding views. Nothing a caller passes changes. The "barcode" extra, the button behaviour and the menus all stay as they are.

To test this, I would check that long-pressing the stock code puts exactly the displayed code on the clipboard with the label "Stock code" and shows "Stock code copied." I would check that a make/model with no matching make is copied without its leading space. I would also check that an empty description leaves an existing clipboard entry untouched and shows no toast.

@@ -4,7 +4,8 @@
  * LoadData, so the lookup runs again each time the screen returns to the front, such as after
  * coming back from a price or status update. LoadData relies on btnscan, which
  * SetupButtonsAndActions sets in OnCreate before any OnResume. The item LoadData finds is kept in
- * a field, and the history and edit menus read its type and StockItemId from there.
+ * a field, and the history and edit menus read its type and StockItemId from there. A long press
+ * on the stock code, make/model or description copies the text shown there to the clipboard.
  */
 using System;
 using Android.App;
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Must run after SetContentView, because FindViewById searches the inflated layout and
-        /// LoadData writes into these views without null checks.
+        /// LoadData writes into these views without null checks. Also wires the long-press copy
+        /// handlers, once per activity, so reloads do not register them again.
         /// </summary>
         private void ConfigureControls()
         {
@@ -191,6 +193,41 @@
             stockCode.Typeface = fontFace;
             makeModel.Typeface = fontFace;
             fulldescription.Typeface = fontFace;
+
+            // A long press copies the text the view shows at that moment, so it always matches
+            // the latest LoadData.
+            stockCode.LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Stock code", stockCode);
+                e.Handled = true;
+            };
+            makeModel.LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Make and model", makeModel);
+                e.Handled = true;
+            };
+            fulldescription.LongClick += (sender, e) =>
+            {
+                CopyToClipboard("Description", fulldescription);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Copies a view's trimmed text to the clipboard and confirms with a toast. An empty view
+        /// copies nothing, so a blank field does not overwrite the clipboard.
+        /// </summary>
+        private void CopyToClipboard(string label, TextView view)
+        {
+            var text = view.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(this, $"{label} copied.", ToastLength.Short).Show();
         }
 
         private void SetupButtonsAndActions()
